The in-game debug settings can only be switched one flag at a time. Turning on every attack range means four separate assignments, the damage ranges need four more, healing needs three, and the visibility flags need five. Code that wants a whole group has to know every member and can easily miss one. I want to switch each of these four groups on or off in a single step, and to ask whether a whole group is on. A partly enabled group should count as not on. The individual flags must keep working exactly as they do now, with the same starting values.

Every setting here is a private field behind a plain property, and each property touches only its own field. That is fine for a single switch such as healCamp, but several of these flags only make sense as sets. Whoever wants all attack ranges drawn has to assign showAttackRangeEnemy and its three companions separately, and nothing in the class says which flags belong together.

The cost is less the typing than the risk of a partial set. If a caller assigns healServant and healFort but forgets healCamp, the result compiles and looks almost right, with camps quietly left out. UnitHelth tests healCamp and healServant separately, so a missed flag really does change which units are healed. The class that owns the flags is the right place to record the membership of each group.

I add four boolean properties: showAllAttackRange, showAllDamageRange, healAll and isVisibleAll. Each one reads as the logical AND of its members and writes the assigned value to all of them. They have no backing field. A stored group flag would be a second source of truth: after healAll is set to true and healCamp is then set to false, a stored value would still claim everything is on. Computing the answer from the members avoids that without making the individual setters aware of the groups.

Another option is one method that takes a group name or an enum, but that adds a type and a branch for something the class already expresses as properties. Since callers go through InGameDebug.Instance and use property syntax, a property per group reads the same way as the rest. The group properties use the fields directly, as the individual ones do, so assigning through a group leaves exactly the state that separate assignments would leave.

Take healServant true, healFort true and healCamp false. Today a caller who wants to know whether all healing is on has to combine the three reads itself, and switching everything on takes an assignment to healCamp after working out that it is the one missing. With the new property, healAll reads false for that state. Assigning healAll = true turns on all three, and it then reads true. Assigning false clears all three, including the two that were on before.

The mixed state needs a deliberate meaning, because a bool cannot say "some". I pick "all on" for true, since that is the question a caller switching a group on wants answered. The consequence is that false does not mean everything is off; it only means at least one member is off. Inverting the property on a mixed group therefore turns the whole group on, while assigning a mixed group's own value back to it turns everything off. The summary on each property states the read rule so that nobody takes false for "none".

Visibility is the group where the starting values matter. m_isVisibleEffect starts as true, and I leave that alone, so the new property must not initialise anything. Assigning isVisibleAll = false hides effects along with the buff, stage, fort and camp flags, which is not the same as going back to the starting state. That is the right meaning for a group switch, but it does mean the property is no substitute for a reset, and I do not present it as one.

The debug menu is the other thing to keep in mind. The header already says DeviceDebugMenuView rewrites many of these values every frame while it runs, and it does assign isVisibleStage and isVisibleCamp from its toggles. A group assignment made while the menu is active will therefore probably be overwritten for those members soon afterwards, just as an individual assignment is today. I do not try to change who wins. Making the menu use the group properties would be separate work, and it is not needed for these to be useful.

The header comment also needs attention, because it describes each setting as a field behind a plain property with no side effects. The group properties do not fit that description, since they own no field and write several. I add a sentence saying so, and reword the following one so that it clearly refers to the settings the menu rewrites. The existing properties are untouched, so present callers get the same values as before.

A test should set each group to true and check every member, then clear one member at a time and check that the group reads false while the others stay on. It should set the group to false and check that all members are off. It should also confirm that showAllAttackRange leaves the damage range flags alone and the reverse, since those names are easy to mix up in a setter. Because the instance is shared, such a test has to put back the values it changes.

@@ -2,8 +2,10 @@
  * Holds the in-game debug switches in one lazily created shared instance, so any code can read or
  * set them through InGameDebug.Instance without a scene reference. Each setting is a private field
  * behind a plain get/set property with no checks or side effects, and a value stays until
- * something assigns it again. DeviceDebugMenuView rewrites many of them every frame from its
- * toggles and slider, so while that menu runs, its controls decide those values.
+ * something assigns it again. The group properties (showAllAttackRange, showAllDamageRange,
+ * healAll, isVisibleAll) have no field of their own; they read and write several settings at once.
+ * DeviceDebugMenuView rewrites many of the settings every frame from its toggles and slider, so
+ * while that menu runs, its controls decide those values.
  */
 using PRIVAVO;
 using PRIVAVO.Unity.FixedPoint;
@@ -83,6 +85,22 @@
             set { m_showAttackRangeEnemy = value; }
         }
 
+        /// <summary>
+        /// All four attack range flags together; true only when every one of them is on.
+        /// </summary>
+        public bool showAllAttackRange {
+            get {
+                return m_showAttackRangeFriendFortCamp && m_showAttackRangeFriend
+                    && m_showAttackRangeEnemyFortCamp && m_showAttackRangeEnemy;
+            }
+            set {
+                m_showAttackRangeFriendFortCamp = value;
+                m_showAttackRangeFriend = value;
+                m_showAttackRangeEnemyFortCamp = value;
+                m_showAttackRangeEnemy = value;
+            }
+        }
+
         private bool m_showDamageRangeFriendFortCamp = false;
         public bool showDamageRangeFriendFortCamp {
             get { return m_showDamageRangeFriendFortCamp; }
@@ -108,6 +126,22 @@
         }
 
         /// <summary>
+        /// All four damage range flags together; true only when every one of them is on.
+        /// </summary>
+        public bool showAllDamageRange {
+            get {
+                return m_showDamageRangeFriendFortCamp && m_showDamageRangeFriend
+                    && m_showDamageRangeEnemyFortCamp && m_showDamageRangeEnemy;
+            }
+            set {
+                m_showDamageRangeFriendFortCamp = value;
+                m_showDamageRangeFriend = value;
+                m_showDamageRangeEnemyFortCamp = value;
+                m_showDamageRangeEnemy = value;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1.0; the debug menu replaces it with half its slider value, so this default
         /// holds only until that menu's Update runs.
         /// </summary>
@@ -140,6 +174,18 @@
         }
 
         /// <summary>
+        /// All three heal flags together; true only when every one of them is on.
+        /// </summary>
+        public bool healAll {
+            get { return m_healServant && m_healFort && m_healCamp; }
+            set {
+                m_healServant = value;
+                m_healFort = value;
+                m_healCamp = value;
+            }
+        }
+
+        /// <summary>
         /// An int with no initializer, so it starts at 0.
         /// </summary>
         private int m_forceStopBoardTime;
@@ -210,6 +256,23 @@
         }
 
         /// <summary>
+        /// All five visibility flags together; true only when every one of them is on.
+        /// </summary>
+        public bool isVisibleAll {
+            get {
+                return m_visibleBuff && m_isVisibleStage && m_isVisibleFort
+                    && m_isVisibleCamp && m_isVisibleEffect;
+            }
+            set {
+                m_visibleBuff = value;
+                m_isVisibleStage = value;
+                m_isVisibleFort = value;
+                m_isVisibleCamp = value;
+                m_isVisibleEffect = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false and is written each frame by the debug menu from its damage-log
         /// toggle.
         /// </summary>
